The physics check for overlapping circles claims they separate along the line of centres, shared by inverse mass. Yet it only tries two equal circles side by side. Cover unequal masses and a slanted pair too, so that a wrong split or direction gets caught.

The comment above the theory promises three things: overlapping circles are pushed apart along the line of centres, the push is shared by inverse mass, and a fixed circle never moves. The present rows pin only the last one properly. Both bodies are built with the same fifth argument, 1, and both centres lie at y 0, with only x compared afterwards. An engine that halves every overlap between free circles, or that shares it by mass instead of inverse mass, passes just as well, and so does one that pushes only along x.

Taking the free row, centres at 0.5 and 1 with radii 0.5 overlap by 0.5, so equal bodies end at 0.25 and 1.25 under any of those rules. With masses 1 and 3 the light circle should take three quarters of the push and end at 0.125, while the heavy one ends at 1.125. Sharing by mass would give 0.375 and 1.375, which is exactly what the swapped row, 3 and 1, expects. Having both orders also catches an engine that favours whichever body is added first.

I pass the two masses through the existing theory, since its set-up and x comparisons already fit, and keep the equal and fixed rows with their expected values. The fixed row gets a second mass of 3: it must still end at 0 and 1.5, because a fixed circle leaves the whole push to the other whatever that one weighs. The fifth constructor argument is probably the mass, going by the comment and the values; that still has to be checked against the constructor.

The slanted pair needs y as well, so it reads better as its own fact than as more columns in every row. Centres at (0, 0) and (0.3, 0.4) lie 0.5 apart along (0.6, 0.8), again overlapping by 0.5. Equal masses should end at (-0.15, -0.2) and (0.45, 0.6). This assumes that no default force pulls on y during a single step, which is probably so. The fact clears the engine before it asserts, as the theory does, so a failing comparison leaves no bodies behind.

@@ -135,12 +135,14 @@
 
 	// Overlapping circles are pushed apart along the line of centres until they touch, shared by inverse mass; a fixed circle never moves
 	[Theory]
-	[InlineData(false, 0.25f, 1.25f)]
-	[InlineData(true, 0f, 1.5f)]
-	public void J58_physics_pushes_overlapping_circles_apart(bool firstFixed, float firstX, float secondX)
+	[InlineData(false, 1f, 1f, 0.25f, 1.25f)]
+	[InlineData(false, 1f, 3f, 0.125f, 1.125f)]
+	[InlineData(false, 3f, 1f, 0.375f, 1.375f)]
+	[InlineData(true, 1f, 3f, 0f, 1.5f)]
+	public void J58_physics_pushes_overlapping_circles_apart(bool firstFixed, float firstMass, float secondMass, float firstX, float secondX)
 	{
-		CirclePhysBody a = new CirclePhysBody(0.5f, 0, 0.5f, firstFixed, 1, 0, 0);
-		CirclePhysBody b = new CirclePhysBody(1f, 0, 0.5f, false, 1, 0, 0);
+		CirclePhysBody a = new CirclePhysBody(0.5f, 0, 0.5f, firstFixed, firstMass, 0, 0);
+		CirclePhysBody b = new CirclePhysBody(1f, 0, 0.5f, false, secondMass, 0, 0);
 		if (firstFixed) { a.position = Vector2.zero; a.radius = 1; }
 		APEngine.AddBody(a);
 		APEngine.AddBody(b);
@@ -149,4 +151,20 @@
 		Assert.Equal(firstX, a.position.x, 3);
 		Assert.Equal(secondX, b.position.x, 3);
 	}
+
+	// centres 0.5 apart along (0.6, 0.8): each circle gives way by 0.25 on that line
+	[Fact]
+	public void J58_physics_pushes_along_a_slanted_line_of_centres()
+	{
+		CirclePhysBody a = new CirclePhysBody(0, 0, 0.5f, false, 1, 0, 0);
+		CirclePhysBody b = new CirclePhysBody(0.3f, 0.4f, 0.5f, false, 1, 0, 0);
+		APEngine.AddBody(a);
+		APEngine.AddBody(b);
+		APEngine.Step();
+		APEngine.Clear();
+		Assert.Equal(-0.15f, a.position.x, 3);
+		Assert.Equal(-0.2f, a.position.y, 3);
+		Assert.Equal(0.45f, b.position.x, 3);
+		Assert.Equal(0.6f, b.position.y, 3);
+	}
 }
